Running the field example spends more than it should on each pass of its step loop. Every printed line goes straight to the standard output and is flushed on its own. Each step also divides the step number to decide on the periodic report. After a switch of the tool, its state is asked for a second time, so the line could show a different state from the one that triggered it. The output should be written out in one go at the end, and no line may be lost if the run fails. The printed text and its order stay exactly as they are.

The example drives a tractor for four steps. It then hands the field to the assistant and steps the simulation with no limit until `control.GetIsAiControlled()` turns false. In that loop each step calls `Simulation.Step()` and reads `tool.IsWorking`. It also computes `step % 400 == 0`. When either test fires, it reads `tool.IsWorking` again and builds a line from `VectorUtils.xz` of the tractor's position and heading. That line goes to `Console.WriteLine`.

The costly part of the printing is not the string building but the flush. The console writer normally flushes after every write, so each switch and each 400-step report becomes a separate write to the process's standard output. So do the headers and the four drive lines. Nothing here needs a line to appear the moment it is printed. The program is a scripted run whose output is read once it ends. I want one buffered writer over `Console.OpenStandardOutput()`, installed with `Console.SetOut`, that is flushed once after the assistant's loop. Any other console writing in the process probably goes through `Console.Out` as well. If so, it lands in the same buffer and the order of lines stays as today.

I set the buffer up once, just before the first line is printed, rather than only around the assistant's loop. That way the drive lines and the headers also avoid their own flushes, and the change stays in one place. I do not want a `try`/`finally` around everything from there to the end. It would re-indent the whole script. Instead I hook `AppDomain.CurrentDomain.UnhandledException` to flush the writer. If `Simulation.Step()` or anything else throws, the lines already printed are still written out and not left in the buffer. A normal run ends with the explicit `output.Flush()` after the loop. The writer uses the default UTF-8 encoding without a preamble. Every printed text here is plain ASCII, so the bytes on the standard output are the same as before.

Inside the loop, the state of the tool is now read once per step into a local, and that local is used both for the comparison and for `working`. Today the second read happens only on printed steps, so it costs little. But between the two reads the compared value and the stored value could in principle differ. With one read they are the same by construction, and the printed "on" or "off" is the state that caused the line.

The periodic report becomes a countdown. `untilReport` starts at 400 and is decremented every step. When it reaches zero it fires and goes back to 400. At step 1 it is 399, at step 400 it is 0, so the report fires at step 400, then 800, and so on. That is exactly where `step % 400 == 0` fires today. A switch of the tool does not touch the countdown, so reports after a switch keep their old places. The gain is small, but the loop runs for every 0.02 s step of a run with no bound, and the countdown is no harder to read than the modulo. `step` itself stays, because the time in each line is still `step * Time.fixedDeltaTime`.

As an example, suppose the tool stays off for the first 900 steps. Today the loop prints at step 400 with "t=8.0s" and at step 800 with "t=16.0s", and flushes each line. With the new loop the same two lines, with the same text, are produced at the same steps. They reach the standard output together with everything else when the final flush runs. Now suppose the tool switches on at step 130. Both versions print at step 130 because `isWorking != working`, and the countdown stands at 270 and still fires at step 400.

Nothing a caller can see changes except the timing of the output: the texts, their order and the loop's end condition stay as they are. The import of `System.IO` is needed for `StreamWriter`.

A check of this would compare the full standard output of a run before and after, line for line, and expect them identical. It would also force an exception inside the loop and confirm that the lines printed before it still appear.

@@ -1,6 +1,7 @@
 // Does the host's (the engine's) part. It builds a scene with a tractor and a tool on a
 // field, lets the player drive for a few steps, then lets the assistant work the field.
 using System;
+using System.IO;
 using EVP;
 using GameCache;
 using UnityEngine;
@@ -43,6 +44,13 @@
 tool.workingWidth = 4;
 vehicle.connectedChildren.Add(tool);
 
+// The output goes through one buffer that is written out after the run, so the standard output is
+// not flushed on every printed line. If the run fails, the buffer is still written out, so no
+// printed line is lost.
+StreamWriter output = new StreamWriter(Console.OpenStandardOutput());
+Console.SetOut(output);
+AppDomain.CurrentDomain.UnhandledException += (sender, e) => output.Flush();
+
 Console.WriteLine("The player drives (arrow-key steering, right and throttle held):");
 GameSettings.GetInstance().SetSteeringType(1);
 CrossPlatformInputManager.VirtualAxisReference("Horizontal").Update(1);
@@ -59,15 +67,25 @@
 vehicle.SetPhysSimplified(true);
 control.StartAIControl(field);
 bool working = tool.IsWorking;
+// Counts down to the next 400-step report, so the step number is not divided on every step.
+int untilReport = 400;
 // There is no step limit, so the loop ends only when the assistant gives up control.
 for (int step = 1; control.GetIsAiControlled(); step++)
 {
     Simulation.Step();
+    // The tool is asked once per step, so the printed state is the one that was compared.
+    bool isWorking = tool.IsWorking;
+    bool report = --untilReport == 0;
+    if (report)
+    {
+        untilReport = 400;
+    }
     // Prints on each switch of the tool, and every 400 steps, which is 8 s at the 0.02 s step.
-    if (tool.IsWorking != working || step % 400 == 0)
+    if (isWorking != working || report)
     {
-        working = tool.IsWorking;
+        working = isWorking;
         Console.WriteLine("  t=" + (step * Time.fixedDeltaTime).ToString("F1") + "s at " + VectorUtils.xz(tractor.transform.position)
             + ", heading " + VectorUtils.xz(tractor.transform.forward) + ", tool " + (working ? "on" : "off"));
     }
 }
+output.Flush();
